The battle search trusts every seat event from the matchmaking server to arrive exactly once and at the right moment, and that trust does not hold. A seat that is announced twice ends up twice in its team. A seat that leaves twice during the search kicks the same teammate twice. A leave for a seat the manager no longer knows throws. A player who leaves after the battle is found but before the battle scene listens is never reported, so the AI never takes that seat over. Also, the previous battle's listener can still receive leaves from a new battle. Every seat leave should be reported exactly once, to the battle it belongs to.

The manager turns each seat the server sends into a Bot and keeps it in `_bots`, keyed by the seat. `OnSeat` always creates a new bot and appends it to `FirstTeam` or `SecondTeam`. `OnLeave` looks the bot up with the indexer `_bots[seat]`. During a search it then takes the bot out of both teams and raises `OnTeammateKick` for a teammate. Outside a search it raises `OnPlayerLeave`, but only when `_manager.Player.IsBattleStarted` is set and a handler is present. Nothing checks whether an event is a repeat, whether the seat still belongs to the current search, or whether anyone is listening yet.

The first gap is duplicate announcements. If the server sends the same teammate seat twice, `FirstTeam` holds the local player plus two bots for that one seat, which is three entries instead of two. `OnTeammateFound` also fires twice, so the preparation screen probably draws the teammate twice. The battle scene then builds its model from teams that contain a phantom player. The fix is to ignore a seat that is already in `_bots`. In the same place I also ignore seats that arrive before any `FindBattle`, because `FirstTeam` is still null at that point and appending to it would throw.

The second gap is repeated or stale leaves. During a search the bot is removed from the teams, but its entry stays in `_bots`. A second leave for the same seat finds the bot again, the removals do nothing, and `OnTeammateKick` fires a second time. A leave for a seat from an earlier search is worse. `FindBattle` has cleared `_bots`, so the indexer throws KeyNotFoundException inside the server's callback. I replace the indexer with `TryGetValue` and return when the seat is unknown. A seat that leaves during the search is also dropped from `_bots`. A repeated leave then finds nothing, and if the same seat is seated again later it starts clean.

The third gap is the window between "battle found" and the battle model being ready. Outside a search, the present code reports a leave only when `IsBattleStarted` is already true and `OnPlayerLeave` is non-null. A player who leaves after `OnBattleFound` but before the battle starts is never reported. The same goes for a leave after the start but before the battle model assigns its handler. The comment on the class promises that such a seat is played by the AI in the battle. The bot does stay in its team, but the battle model is never told, so it probably keeps treating the seat as a live player.

I considered reporting these early leaves through `OnBattleStart` or a new event. That would need every listener to change. The battle model assigns `OnPlayerLeave` with plain `=`, so the simplest compatible fix is in the setter of that member. I turn the public field into a property of the same delegate type. Assignment still compiles, and so do `+=` and `-=`. When it is set, the setter hands over any leaves that are queued and not yet reported. Outside a search, a leave now goes into a pending list. The list is flushed once the battle has started and a handler is set, and the same flush also runs at the end of `CallBattleStart`, after the energy is paid. `_leftSeats` is a set of seats that have already left the battle, so a repeated leave is queued only once.

A shared private method does the flushing. It returns early when there is no handler or nothing is pending. Only after that does it read `_manager.Player.IsBattleStarted`. The order matters because the battle model tests build a manager and then a battle model that assigns the handler. It is probably not safe to read the player there, and with an empty queue that read never happens. The method copies the list before it invokes the handler, so a handler that causes another leave, or reassigns itself, does not change a list that is still being walked.

The last gap is the stale handler. `OnPlayerLeave` is assigned per battle and is never reset. Until the next battle model replaces it, a leave from a new battle would reach the previous battle's model. `FindBattle` already resets the teams and `_bots`. It now also clears `_leftSeats`, the pending list and the handler itself, so each battle only reaches its own listener. One change a caller can observe beyond fewer duplicate events: after a new search starts, `OnPlayerLeave` reads null until the battle assigns it again.

Here is an example. Take a search where the server seats teammate seat T and later sends a leave for T twice. Today `FirstTeam` shrinks from two entries to one and `OnTeammateKick` fires twice. With the change it shrinks the same way, the kick fires once, and the second leave returns at the `TryGetValue` check. In a second example, opponent seat O leaves after `OnBattleFound` and before the start. Today `IsSearching` and `IsBattleStarted` are both false, so nothing happens and nothing is remembered. With the change, O's bot is queued. At `CallBattleStart` the player pays the energy, and if the battle model has not yet set its handler the queue is kept. The moment the model assigns `OnPlayerLeave`, the bot is passed to it exactly once.

One edge case is a seat that leaves during the battle and is then announced again. It is still in `_bots`, so the duplicate-seat rule ignores it, and the bot remains an AI seat. This matches the class's promise and avoids putting a second bot into a running battle. Another edge case is `StopFindBattle` after the battle was found. The teams stay, as the comment on that method says. Any queued leave stays until the next `FindBattle` drops it, and without a started battle it is never delivered to anyone.

Something I still have to check is whether the battle model assigns its handler after it has registered the players from `FirstTeam` and `SecondTeam`. If the replay runs before the model knows its players, the model's handler may not find the bot. The model is initialised from those teams in the battle controller, so the assignment is probably part of that setup. Either way, the order is the model's concern, and the manager's part is to deliver each leave once. I also update the class summary so that it states the once-only reporting and the replay.

Tests should pin down several behaviours. A duplicate seat leaves the team counts unchanged. A repeated search-time leave raises one kick. A leave for an unknown seat does not throw. A leave before the start reaches a handler that is set after `CallBattleStart`, and reaches it exactly once. A new `FindBattle` leaves `OnPlayerLeave` null and the previous handler untouched. The existing check that a kicked teammate is no longer in `FirstTeam` must still hold.

@@ -10,7 +10,9 @@
     /// Battle search through the matchmaking server. Every seat becomes a Bot: teammates join
     /// FirstTeam after the local player, opponents make up SecondTeam. The battle start pays the
     /// energy, which marks the battle as started until its result. A seat whose player leaves is
-    /// taken out of its team during a search, and played by the AI in a battle.
+    /// taken out of its team during a search, and played by the AI in a battle. A seat announced
+    /// twice is seated once, and each leave is reported once; a leave that comes before the battle
+    /// has started, or before the battle listens, is reported as soon as both are true.
     /// </summary>
     public class BattleManager
     {
@@ -20,7 +22,19 @@
         public Action<Player> OnTeammateKick;
         public Action OnBattleFound;
         public Action OnBattleStart;
-        public Action<Player> OnPlayerLeave;
+        /// <summary>
+        /// Raised once for each seat whose player leaves after the search. Leaves that are still
+        /// pending are handed to the handler when it is set; a new search clears the handler.
+        /// </summary>
+        public Action<Player> OnPlayerLeave
+        {
+            get { return _onPlayerLeave; }
+            set
+            {
+                _onPlayerLeave = value;
+                FlushPendingLeaves();
+            }
+        }
 
         public List<Player> FirstTeam { get; private set; }
         public List<Player> SecondTeam { get; private set; }
@@ -33,6 +47,9 @@
         private readonly GameManager _manager;
         private readonly MatchmakingServer _server;
         private readonly Dictionary<Seat, Player> _bots = new Dictionary<Seat, Player>();
+        private readonly HashSet<Seat> _leftSeats = new HashSet<Seat>();
+        private readonly List<Player> _pendingLeaves = new List<Player>();
+        private Action<Player> _onPlayerLeave;
 
         public BattleManager(GameManager manager)
         {
@@ -78,6 +95,9 @@
             FirstTeam = new List<Player> { _manager.Player };
             SecondTeam = new List<Player>();
             _bots.Clear();
+            _leftSeats.Clear();
+            _pendingLeaves.Clear();
+            _onPlayerLeave = null;
 
             _server.Search();
         }
@@ -97,6 +117,9 @@
 
         private void OnSeat(Seat seat)
         {
+            if (FirstTeam == null || _bots.ContainsKey(seat))
+                return;
+
             var bot = new Bot(_manager.References);
             bot.SetPlayerName(seat.Name);
             bot.GenerateCharacter(seat.HeroId, seat.LevelId, seat.Slots);
@@ -116,18 +139,39 @@
 
         private void OnLeave(Seat seat)
         {
-            var bot = _bots[seat];
+            Player bot;
+            if (!_bots.TryGetValue(seat, out bot))
+                return;
 
             if (_server.IsSearching)
             {
+                _bots.Remove(seat);
                 FirstTeam.Remove(bot);
                 SecondTeam.Remove(bot);
                 if (seat.IsTeammate && OnTeammateKick != null)
                     OnTeammateKick(bot);
             }
-            else if (_manager.Player.IsBattleStarted && OnPlayerLeave != null)
+            else if (_leftSeats.Add(seat))
             {
-                OnPlayerLeave(bot);
+                _pendingLeaves.Add(bot);
+                FlushPendingLeaves();
+            }
+        }
+
+        /// <summary>
+        /// Reports the leaves kept so far once the battle has started and someone listens.
+        /// </summary>
+        private void FlushPendingLeaves()
+        {
+            if (_onPlayerLeave == null || _pendingLeaves.Count == 0 || !_manager.Player.IsBattleStarted)
+                return;
+
+            var leaves = new List<Player>(_pendingLeaves);
+            _pendingLeaves.Clear();
+            foreach (var bot in leaves)
+            {
+                if (_onPlayerLeave != null)
+                    _onPlayerLeave(bot);
             }
         }
 
@@ -144,6 +188,8 @@
 
             if (OnBattleStart != null)
                 OnBattleStart();
+
+            FlushPendingLeaves();
         }
     }
 }
